Romeo can use his combo, charge and spell again as soon as he is back in a state that accepts actions. Nothing limits how often the same attack comes round, so an eager decision tree can turn the fight into a string of charges.

Designers should be able to give each of the three attacks its own rest time in the inspector, and to shorten those rests while his health is low. The tree should also be able to ask whether an attack is available. With nothing configured, he must fight exactly as he does today.

DoAction takes an action index and, for the three attacks, stops movement, fires an animator trigger and returns true. The summary above it says an action is accepted only from idle, running or strafing and never during another action. That is a rule about his current state. Nothing in the attack cases remembers when the attack was last used, so once the state allows it the same attack is open again.

The need is therefore pacing. For a swordsman boss the gap between charges is a large part of how readable the fight is, and today that gap comes only from whatever the decision tree happens to choose. A designer can build distance tests into the tree, but a distance test says nothing about time: if the player stays in charge range, the charge branch stays attractive.

One tempting answer is to raise fSleepTime in the attack cases, as the spell already does with 0.5. I reject that because, as far as I can infer, the sleep delays the next decision as a whole. A four second sleep after a charge would probably leave him standing still for four seconds, when what I want is for him to keep approaching, circling and using his other attacks while only the charge rests.

So each attack gets its own small record: a number of seconds that the inspector can set, and the time of the last use. I make it a serializable nested class, AttackCooldown, because the three attacks need the same pair of values and the same comparison. Three loose pairs of fields would repeat that logic. The last use is not serialized, since it only means something during play.

The last use starts at negative infinity. Time.time minus that is positive infinity, which is at least as large as any finite rest, so every attack is available at first whatever its configured rest. Starting from zero would be wrong: with a rest of four seconds, the attack would be withheld for the first four seconds of the game clock, which nobody asks for.

Take a concrete case: the charge gets a rest of 4 seconds and he charges when Time.time is 10. Suppose the tree asks for the charge again at 12 and his state accepts it. Under the present lines he stops, the "charge" trigger fires and the call returns true. Under the new ones the elapsed 2 is less than 4, so the call returns false and no trigger fires. At 14 the elapsed 4 equals the rest and the charge goes through, because the comparison includes equality.

The low health part uses the same numbers. With a low health scale of 0.5 and his health below half, the rest becomes 2 seconds, so the request at 12 succeeds. I apply the scale when the rest is checked and not when it starts. That way, crossing the threshold in the middle of a rest shortens it at once, and the player sees the boss speed up when the health bar says he should, not one attack later.

What counts as low is already decided in this class: PocaVida is true when Clamped01Health is strictly below 0.5. I want one definition, so the condition and the scale both go through IsLowHealth. Exactly half health is not low, before or after. If someone tunes the threshold later, the tree and the rests cannot drift apart.

Where a refused attack is turned away matters. If I test inside each case after StopMovement, a refusal would halt him for nothing. If I test after the SetMovementDirection call, a refusal while he is backing off would already have turned his movement towards the player. The check therefore sits just before that call, and a refused attack touches neither his locomotion flags nor his movement direction. Returning false is already how DoAction turns down a request, so the decision loop probably needs nothing new to cope with it.

Actions other than the three attacks have no rest at all, so CooldownOf returns null for them and IsAttackReady lets them through. An index that matches no action also gets null and goes on to the switch as it does now. The attack cases share StartAttack, which stops him, fires the trigger and marks the use together, so no case can fire an attack and forget to start its rest. The spell keeps its own 0.5 sleep.

Refusing is not enough on its own, because a tree that picks a resting charge wastes that decision. The conditions ComboReady, CargaReady and SpellReady let it choose another branch first, and the header says conditions can also be asked by name through _IsCommand. I put them after FarFromStart because CheckCondition receives an integer; inserting them earlier would shift the meaning of every later index in trees that already exist. If the tree editor keeps its own list of condition names, that list still has to be checked.

The rest is counted from the trigger and not from the end of the swing, so the animation eats into it. That is simple to explain and avoids watching animator states for the end of each attack. It also means a charge knocked out of him by a hit still costs its rest, which I think is fair to the player who landed the hit. Because the clock is Time.time, slowed or paused game time slows or pauses the rests too.

Compatibility is mostly a matter of defaults. All three rests are 0 and the scale is 1, so the comparison is elapsed time against zero, which always holds, and the attack cases do what they do today in the same order. RomeoStageManager holds a public RomeoIA field and EnemyTests checks that RootNode.childs is null on this component; neither depends on anything I rename or remove, and the new public fields only add inspector entries.

A test should pin down the boundary first: with a rest of 4, a charge shortly after the first is refused and one at 4 seconds is accepted, while a combo is still accepted in between. It should check that a refusal leaves the run flag and the movement direction as they were. A second case should drop his health below half during a rest with a scale of 0.5 and see the charge return early, and a third should leave every value at its default and confirm that repeated attacks are never refused on account of time.

@@ -4,20 +4,57 @@
  * CheckCondition answers distance, health, grounded and nearby-enemy tests, also by name through
  * _IsCommand. RomeoStageManager switches him to his secondary tree when the lady falls. Hard hits
  * and death run through Action_HardHurt; on death he sends onDeathMsg to targetMsg once and leaves
- * the level's enemy list.
+ * the level's enemy list. Combo, charge and spell can each carry a rest time, set in the inspector,
+ * during which DoAction refuses that attack; the rests can be made shorter while his health is low.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RomeoIA : IA {
 	private enum ActionTypes {Idle, Acercarse, Alejarse, Rotar, RotarInv, Combo, Carga, Spell};
-	private enum ConditionTypes {Distancia0, Distancia1, Distancia2, Distancia3, EnemyClose, PocaVida, PlayerHardHurt, Grounded, EnemyInDist0, EnemyInDist1, EnemyInDist2, EnemyInDist3, FarFromStart};
+	// New conditions go last: CheckCondition receives them by index.
+	private enum ConditionTypes {Distancia0, Distancia1, Distancia2, Distancia3, EnemyClose, PocaVida, PlayerHardHurt, Grounded, EnemyInDist0, EnemyInDist1, EnemyInDist2, EnemyInDist3, FarFromStart, ComboReady, CargaReady, SpellReady};
+
+	/// <summary>
+	/// Rest time of one attack, counted from the moment the attack is triggered.
+	/// </summary>
+	[System.Serializable]
+	public class AttackCooldown {
+		public float seconds = 0.0f;
+
+		[System.NonSerialized]
+		private float lastUse = float.NegativeInfinity;
+
+		/// <summary>
+		/// The scale is applied on every check, so a change in it also reaches a rest already running.
+		/// </summary>
+		public bool IsOver(float scale) {
+			return Time.time - lastUse >= seconds * scale;
+		}
+
+		public void Restart() {
+			lastUse = Time.time;
+		}
+	}
 
 	public GameObject targetMsg;
 	public string onDeathMsg = "RomeoDerrotado";
 
 	/// <summary>
-	/// Accepted only from idle, running or strafing, and never during an action. Each movement
+	/// Rest times of the three attacks. At 0 seconds an attack never has to wait.
+	/// </summary>
+	public AttackCooldown comboCooldown = new AttackCooldown();
+	public AttackCooldown chargeCooldown = new AttackCooldown();
+	public AttackCooldown spellCooldown = new AttackCooldown();
+
+	/// <summary>
+	/// Multiplies the rest times while PocaVida holds; 1 leaves them as they are.
+	/// </summary>
+	public float lowHealthCooldownScale = 1.0f;
+
+	/// <summary>
+	/// Accepted only from idle, running or strafing, and never during an action. An attack that is
+	/// still resting is refused without touching his current movement. Each movement
 	/// case leaves exactly one locomotion flag on.
 	/// </summary>
 	public override bool DoAction(int iAction) {
@@ -27,6 +64,10 @@
 			return false;
 		}
 
+		if(!IsAttackReady((ActionTypes) iAction)) {
+			return false;
+		}
+
 		animController.SetMovementDirection(Movement.Towards);
 
 		switch((ActionTypes) iAction) {
@@ -53,16 +94,13 @@
 				fSleepTime = 2.0f;
 				return true;
 			case ActionTypes.Combo:
-				StopMovement();
-				ActivateAnimCondition("combo");
+				StartAttack("combo", comboCooldown);
 				return true;
 			case ActionTypes.Carga:
-				StopMovement();
-				ActivateAnimCondition("charge");
+				StartAttack("charge", chargeCooldown);
 				return true;
 			case ActionTypes.Spell:
-				StopMovement();
-				ActivateAnimCondition("spell");
+				StartAttack("spell", spellCooldown);
 				fSleepTime = 0.5f;
 				return true;
 		}
@@ -85,7 +123,7 @@
 			case ConditionTypes.EnemyClose:
 				return lvlEnemies.CheckOtherClose(gameObject);
 			case ConditionTypes.PocaVida:
-				return enemyAttributes.Clamped01Health < 0.5f;
+				return IsLowHealth();
 			case ConditionTypes.PlayerHardHurt:
 				return lvlEnemies.playerHardHurt();
 			case ConditionTypes.Grounded:
@@ -100,6 +138,12 @@
 				return EnemyInDistance(distances[3]);
 			case ConditionTypes.FarFromStart:
 				return enemyAttributes.GetRestZone() != null && Vector3.Distance(enemyAttributes.GetRestZone().transform.position, transform.position) > farFromStartDistance;
+			case ConditionTypes.ComboReady:
+				return IsAttackReady(ActionTypes.Combo);
+			case ConditionTypes.CargaReady:
+				return IsAttackReady(ActionTypes.Carga);
+			case ConditionTypes.SpellReady:
+				return IsAttackReady(ActionTypes.Spell);
 		}
 		return false;
 	}
@@ -111,6 +155,45 @@
 			}
 		}
 		return false;
+	}
+
+	bool IsLowHealth() {
+		return enemyAttributes.Clamped01Health < 0.5f;
+	}
+
+	/// <summary>
+	/// The rest time that belongs to an action, or null for actions that are not attacks.
+	/// </summary>
+	AttackCooldown CooldownOf(ActionTypes action) {
+		switch(action) {
+			case ActionTypes.Combo:
+				return comboCooldown;
+			case ActionTypes.Carga:
+				return chargeCooldown;
+			case ActionTypes.Spell:
+				return spellCooldown;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True for any action without a rest time, and for an attack whose rest is over.
+	/// </summary>
+	bool IsAttackReady(ActionTypes action) {
+		AttackCooldown cooldown = CooldownOf(action);
+		if(cooldown == null) {
+			return true;
+		}
+		return cooldown.IsOver(IsLowHealth() ? lowHealthCooldownScale : 1.0f);
+	}
+
+	/// <summary>
+	/// Stops him, fires the attack's trigger and starts its rest time.
+	/// </summary>
+	void StartAttack(string trigger, AttackCooldown cooldown) {
+		StopMovement();
+		ActivateAnimCondition(trigger);
+		cooldown.Restart();
 	}
 
 	public override void StopMovement() {
